Atualizar and the Excluir that takes a responsible's code only touch a row when the code belongs to the document the object was built for. When it belongs to another document, or the row is already gone, nothing happens and the caller cannot tell: the call ends exactly like a successful one. Callers need to learn from the call itself whether the responsible was found and changed or removed, so that a stale or mismatched code does not pass for a saved change. A miss must still not be an error, and existing calls that ignore the answer must keep working.

Both keyed operations share the same shape. Atualizar filters on NUM_IDT_RESP_CNTD_FRML and NUM_SEQ_DOCM, and Excluir(int) filters on the same two columns. The key comes from the caller and the document number comes from _numeroSequencialDocumento. That scoping is sensible, because it stops one document from changing another's responsible, but it creates an outcome the caller never hears about: the statement is valid, matches zero rows and finishes quietly. The comments beside both WHERE clauses already admit that no error is raised in that case.

The cause is simply that both methods are void and call Database.ExecuteNonQuery() as a bare statement, so whatever the server knows about matched rows is dropped. The business classes take CodResponsavel from entities they are handed, so a code that went stale or was paired with the wrong document number is a realistic input. It probably ends today with the user believing the change was stored.

I want the answer to come back as a bool. The parameter documentation calls the code an identity primary key, so at most one row can match, and a count would carry nothing beyond yes or no. A bool also reads naturally at the call site. Throwing on a miss is the obvious alternative, but it would turn a call that completes today into a failure, and deleting something already deleted is often harmless. The caller should decide what a miss means.

For getting the number, the tempting route is to use the value of ExecuteNonQuery. In these methods it is only ever called as a statement, so what the Database wrapper hands back still has to be checked. Even with a plain ADO.NET command behind it, the count becomes -1 when NOCOUNT is on. Selecting @@ROWCOUNT in the same batch depends on neither point. It also has to be the same batch: a separate command afterwards could report on something other than this statement. So I append the SELECT to the command text and read it through ExecuteScalar, parsing the text with Int32.Parse.

A check with Selecionar before the write would be another way, and I reject it. It costs an extra round trip, and the row could vanish between the lookup and the write, so the answer could be wrong in precisely the case that matters. Asking the statement itself leaves no such gap.

Take an object built for document 10 and an entity with CodResponsavel 7 whose row sits under document 11. Under the present lines the UPDATE matches nothing, ExecuteNonQuery finishes, the finally block runs FecharConexao and the method ends. With the new lines the UPDATE still matches nothing, @@ROWCOUNT is 0, the comparison with zero gives false, and false is returned after the same finally block. If row 7 does belong to document 10, the scalar is 1 and Atualizar returns true. Excluir(7) behaves alike: true the first time, false if it is called again, where today the two calls look identical.

One subtlety is an update that writes the values already stored. SQL Server counts matched rows, not rows whose content differs, so that case returns true. This is the meaning I want: the responsible exists in this document and holds the requested name and cargo. Another subtlety is a trigger on the table that itself returns a result set, since ExecuteScalar would then read that one first. I consider it unlikely, but it should be checked against the database.

Failures must keep surfacing. If the DELETE violates a constraint, which is plausible because address records probably refer to these rows, the error arrives before the scalar result and ExecuteScalar raises it; the existing catch rethrows it. The null check in Atualizar stays ahead of any SQL, and result starts as false but is only returned when no exception leaves the method.

For callers, a void method becoming bool is compatible in source: the business layer calls Atualizar and Excluir as plain statements, and those still compile and can ignore the value. The return type is part of the compiled signature, though, so assemblies that call these methods have to be rebuilt together with this one. The document-wide Excluir(long) stays void on purpose. It has no key that can be paired with the wrong document, so the ambiguity I am addressing does not arise there. The comments on the two WHERE clauses need rewording so that they mention the false result.

Tests should run against a real SQL Server table, because the behaviour lives in the batch. They should pin down true for a matching key, false for a key under another document with that other row left intact, false for a second Excluir of the same code, and true for an Atualizar with unchanged values. A delete blocked by a constraint should still throw rather than return false.

@@ -183,8 +183,14 @@
         /// Atualiza um registro de Responsável do Conteúdo na tabela TFRERESP_CNTD_FRML_REF.
         /// </summary>
         /// <param name="responsavelConteudoFormulario">Entidade - ResponsavelConteudoFormulario</param>
-        public void Atualizar(ResponsavelConteudoFormulario responsavelConteudoFormulario)
-        {
+        /// <returns>
+        /// Verdadeiro se o registro foi encontrado no documento da instância e atualizado;
+        /// falso se nenhum registro corresponde ao código informado.
+        /// </returns>
+        public bool Atualizar(ResponsavelConteudoFormulario responsavelConteudoFormulario)
+        {
+            bool result = false;
+
             // As in Salvar, a null entity throws before any SQL is built.
             if (responsavelConteudoFormulario == null)
             {
@@ -199,10 +205,12 @@
                 comando.Append(" NOME_RESP_CNTD_FRML = @NOME_RESP_CNTD_FRML, ");
                 comando.Append(" DESC_CARG_RESP_CNTD_FRML = @DESC_CARG_RESP_CNTD_FRML ");
                 // Both the row key and the instance's document number must match. An entity whose
-                // CodResponsavel belongs to another document updates no row, and because the
-                // affected-row count is not read, no error is raised.
+                // CodResponsavel belongs to another document updates no row. No error is raised
+                // in that case; the method returns false instead.
                 comando.Append(" WHERE NUM_IDT_RESP_CNTD_FRML = @NUM_IDT_RESP_CNTD_FRML ");
                 comando.Append(" AND NUM_SEQ_DOCM = @NUM_SEQ_DOCM ");
+                // Selected in the same batch, so the count always refers to the UPDATE above.
+                comando.Append(" ; SELECT @@ROWCOUNT ");
 
                 Database.CreateSqlStringCommand(comando.ToString());
 
@@ -211,24 +219,34 @@
                 Database.AddInParameter("@NUM_IDT_RESP_CNTD_FRML",responsavelConteudoFormulario.CodResponsavel);
                 Database.AddInParameter("@NUM_SEQ_DOCM", _numeroSequencialDocumento);
 
-                Database.ExecuteNonQuery();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                FecharConexao();
-            }
+                // The scalar is the number of rows matched by the UPDATE. Rows whose values were
+                // already equal to the new ones count as matched too.
+                result = Int32.Parse(Database.ExecuteScalar().ToString()) > 0;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                FecharConexao();
+            }
+
+            return (result);
         }
 
         /// <summary>
         /// Exclui um registro de Responsável do Conteúdo na tabela TFRERESP_CNTD_FRML_REF.
         /// </summary>
         /// <param name="codResponsavel">Código Identity (PK)</param>
-        public void Excluir(int codResponsavel)
-        {
+        /// <returns>
+        /// Verdadeiro se o registro foi encontrado no documento da instância e excluído;
+        /// falso se nenhum registro corresponde ao código informado.
+        /// </returns>
+        public bool Excluir(int codResponsavel)
+        {
+            bool result = false;
+
             // Overload resolution picks this method for an int argument such as Excluir(12), and
             // the document-wide Excluir(long) for a long such as Excluir(12L). The argument's type
             // therefore decides whether one responsible or all of a document's responsibles are
@@ -239,25 +257,30 @@
 
                 comando.Append(" DELETE FROM TFRERESP_CNTD_FRML_REF ");
                 // The key must also belong to the instance's document. A key from another document
-                // deletes nothing and raises no error.
+                // deletes nothing and raises no error; the method returns false instead.
                 comando.Append(" WHERE NUM_SEQ_DOCM = @NumeroSequencialDocumento");
                 comando.Append(" AND NUM_IDT_RESP_CNTD_FRML = @codResponsavel");
+                // Selected in the same batch, so the count always refers to the DELETE above.
+                comando.Append(" ; SELECT @@ROWCOUNT ");
 
                 Database.CreateSqlStringCommand(comando.ToString());
 
                 Database.AddInParameter("@NumeroSequencialDocumento", _numeroSequencialDocumento);
                 Database.AddInParameter("@codResponsavel", codResponsavel);
 
-                Database.ExecuteNonQuery();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                FecharConexao();
-            }
+                // The scalar is the number of rows removed by the DELETE.
+                result = Int32.Parse(Database.ExecuteScalar().ToString()) > 0;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                FecharConexao();
+            }
+
+            return (result);
         }
 
         /// <summary>
